When a rent-increase letter is requested and no tenant's lease covers the date the new rent takes effect, nothing is printed and the user gets no explanation. Tell the user why, including the date and whether the flat has any tenants recorded, so they can correct the data.

Once the increase text is confirmed, the present code looks for the first tenant of the flat whose Von is on or before GültigAb and whose Bis is on or after it. The report is only produced inside the `mieter != null` branch, and that branch has no counterpart. The comment above the lookup even states that no notice is shown. A user who has just confirmed the dialog therefore sees nothing happen and cannot tell a data problem from a broken function.

Two situations lead there, and they call for different corrections: the flat has no tenant at all, or it has tenants whose periods miss the date. The present chain keeps only the FirstOrDefault result, so the two look the same. I keep the flat's tenants in a local list and run the same predicate over it, so the choice of tenant stays as it is and no second query is needed to find the reason. The missing branch then sets `txt`, which is probably the text the method already shows as a notice at its end; that is better than a separate message box or an exception, because this is an ordinary gap in the data. If the dialog returns false, this branch is not reached, so cancelling stays silent here.

Take a GültigAb of 1 April 2024 and one tenant from 1 January 2020 to 31 March 2024. Today `mieter` is null and the block ends without a word. With the new lines the text names 01.04.2024 and says that no recorded tenancy covers that date. With an empty tenant list it says instead that no tenant is recorded yet. If Bis is 1 April 2024, the tenant still matches and the letter is produced as before.

The predicate already tolerates null entries, so the check for recorded tenants ignores them too; a list holding only nulls counts as having no tenant. The date uses a fixed day-month-year pattern to suit the German text. A test should pin down both reasons, the date in the text, and the inclusive bounds at Von and Bis. The comment on the lookup has to change as well, since its last clause would become false.

@@ -84,11 +84,14 @@
             var ok = Forms.Wohnung.DlgMieterhöhungstext.UpdateMieterhöhung(owner: Window.GetWindow(this),
                                                                     wohnungskosten: kostAktuell);
             if(ok) {
+              var mieterDerWohnung = new Lib.Manager.MieterManager(db: Lib.Global.Database)
+                .SelectByWohnung(wohnungId: this._model.WohnungId.Value)
+                .ToList();
+
               // Picks the first tenant of the flat whose Von is on or before the new rent's
               // GültigAb and whose Bis is on or after it, i.e. whose tenancy covers the effective
-              // date; if none matches, nothing is printed and no notice is shown.
-              var mieter = new Lib.Manager.MieterManager(db: Lib.Global.Database)
-                .SelectByWohnung(wohnungId: this._model.WohnungId.Value)
+              // date; if none matches, nothing is printed and a notice gives the reason.
+              var mieter = mieterDerWohnung
                 .FirstOrDefault(t => t != null && t.Von <= kostAktuell.GültigAb && t.Bis >= kostAktuell.GültigAb);
               if(mieter != null) {
                 // When no writing or consent date is set on the cost record, today's date is used
@@ -111,6 +114,14 @@
                 var report = new Lib.Manager.ReportManager(db: Lib.Global.Database).SelectByName(reportName: "Mieterhöhung", fillFileName: true);
                 Helpers.ReportHelper.MieterhöhungDoWork(owner: Window.GetWindow(this), report: report,
                                                  designMode: false, list: list);
+              } else {
+                // The notice names the effective date and tells a flat without any tenant apart
+                // from one whose tenancies do not cover that date.
+                var grund = mieterDerWohnung.Any(t => t != null)
+                  ? "Die Mietzeit keines der zu dieser Wohnung erfassten Mieter umfasst dieses Datum."
+                  : "Zu dieser Wohnung ist noch kein Mieter erfasst.";
+                txt =
+                  $"Zum Gültigkeitsdatum {kostAktuell.GültigAb:dd.MM.yyyy} wurde kein Mieter gefunden. {grund} \n\nEs wird kein Mieterhöhungsschreiben erstellt.";
               }
             }
           } else {
